Image links in copied questions are only recognised up to the next double quote. A link in a single-quoted attribute is therefore either left pointing at the old question folder or, when a double quote follows later in the text, rewritten together with the markup in between, which destroys the file name. A main image stored as a plain path is never moved at all. Links in single-quoted attributes and plain main image paths should end up under the new id and version, with the surrounding markup intact, both when remapping a question and when setting a new version. Double-quoted links must keep working as they do.

The pattern in GetOldPrefixRegex finds QuestionImages/ or NormativeImages/, runs over anything that is not a double quote up to the last slash, and then takes the rest through the next double quote as the path group. GetImagePath puts the new prefix in front of that group. This is right for a value such as src="NormativeImages/x/2/a.png", because the next double quote is the one that closes the attribute.

It is wrong for a single-quoted attribute. The pattern does not know that the link has already ended at the apostrophe, so it keeps going until it meets a double quote somewhere later in the text. If there is none, nothing matches and the link keeps the old id. If there is one, the match covers the link and everything between it and that quote.

Take the text <p><img src='QuestionImages/q1/2/a.png'></p><p class="n">b</p> with the new prefix QuestionImages/N/5. Today the last slash before the first double quote is the one in the closing </p>, so the path group is p><p class=" and the result is <p><img src='QuestionImages/N/5/p><p class="n">b</p>. The file name, the closing apostrophe and the end of the image tag are gone. With the new pattern the link stops at its own apostrophe, the path group is a.png', and the result is <p><img src='QuestionImages/N/5/a.png'></p><p class="n">b</p>.

The second gap is QuestionMainImg. It goes through the same pattern, so a value that is just NormativeImages/x/2/a.png, with no quotes, never matches and stays as it is. After the change the same value becomes QuestionImages/N/5/a.png. I still have to check how often the field holds a plain path and how often it holds markup, so I want both forms to work.

The simplest idea is to let either quote character end a link. I reject it because an apostrophe is legal inside a double-quoted value: "QuestionImages/x/2/it's.png" is rewritten correctly today and would be cut short. The closing character has to depend on how the value was opened. A lookbehind can decide that, since .NET allows one of variable length. If an equals sign, optional whitespace and an apostrophe come before the link, with no other quote or angle bracket in between, the link is inside a single-quoted attribute and must end at an apostrophe.

The double-quote branch needs the opposite condition, not just second place in the alternation. Consider src='QuestionImages/a.png', which has no folder after the prefix. The single-quote branch rejects it, as it should, but without a negative lookbehind the other branch would try the same position and could again run on to a later double quote. With the condition in place, such a link stays unchanged whatever follows it.

Some mixed cases should stay with the double-quote branch, and they do. In style="background:url('QuestionImages/x/2/a.png')" the apostrophe follows a parenthesis and not an equals sign, so the link is handled exactly as now. In a single-quoted attribute that holds a double-quoted link, the inner double quote breaks the lookbehind, and the link again ends at its own double quote. Attribute values with no quotes at all are outside this change, and the pattern treats them as before.

The plain path gets its own pattern, used only for the main image. In Text, Help or an answer, an unquoted path could be ordinary prose, and its end would be a guess. For the main image the end of the value is the end of the path. I try the quoted pattern first and fall back to the plain one only when it finds nothing, so every main image that matches today through its double quote still takes the same route. The plain pattern forbids double quotes and angle brackets from the prefix onwards, which keeps it away from markup, and it requires a file name, so a value that ends in a slash is left alone.

The rewriting itself exists twice, once for question and once for questionDto, with the same statements for text, help, main image and answers. Adding the main image fallback to both copies would invite them to drift apart. I move those statements into one private method that takes the DTO and the finished prefix. Passing the prefix rather than the version lets each caller keep the string.Format line it already has, including its own source for the version. The check on Images.Count also stays with each caller, so a question without images still skips the rewrite.

GetOldPrefixRegex is protected, and AggregatableCourseQuestion and AggregatableNormativeQuestion both derive from this class, so either may call it. I therefore keep its name and signature, and the path group still contains the closing quote, which is now whichever character ended the link. A subclass that uses it would also start to match single-quoted links. That is probably what it wants, but its use still has to be checked.

The comment above the pattern says that a link ends in a double quote, which becomes false, so it has to describe both endings. The header comment should also say which links are moved, because that is where a reader learns what remapping does.

Tests should pin down the paragraph example above, two single-quoted images in one text, a single-quoted link with no folder followed by a double quote, and the double-quoted it's.png name. For the main image they should cover the plain path, a double-quoted value and a plain value with no folder, which stays unchanged. Each case is worth running through both the remapping and the new-version route, so that the two are shown to agree.

@@ -3,6 +3,8 @@
  * through GetQuestionStub. GetRemappedQuestion gives that DTO this wrapper's NewId and its topic's
  * new id, and moves image links under that id and the facade's NewVersion. WriteRemappedQuestion
  * stores the result, and tickets refer to the same NewId.
+ * Links are moved when they end in a double quote, when they sit in a single-quoted attribute, and
+ * when the main image is a plain path without any markup.
  */
 using System;
 using System.Linq;
@@ -44,18 +46,8 @@
             // answers pass through unchanged.
             if (question.Images.Count > 0)
             {
-                var oldPrefixRe = GetOldPrefixRegex();
                 var newPrefix = string.Format("QuestionImages/{0}/{1}", question.Id, this.Topic.Facade.NewVersion);
-
-                question.Text = oldPrefixRe.Replace(question.Text, m => GetImagePath(newPrefix, m));
-                question.Help = oldPrefixRe.Replace(question.Help, m => GetImagePath(newPrefix, m));
-                if (!string.IsNullOrWhiteSpace(question.QuestionMainImg))
-                {
-                    question.QuestionMainImg = oldPrefixRe.Replace(question.QuestionMainImg, m => GetImagePath(newPrefix, m));
-                }
-
-                question.Answers = question.Answers.Select(a => new CourseQuestionAnswer(a.Id,
-                    oldPrefixRe.Replace(a.Text, m => GetImagePath(newPrefix, m)), a.IsCorrect)).ToArray();
+                MoveImageLinks(question, newPrefix);
             }
 
             return question;
@@ -76,29 +68,32 @@
         {
             if (questionDto.Images.Count > 0)
             {
-                var oldPrefixRe = GetOldPrefixRegex();
                 var newPrefix = string.Format("QuestionImages/{0}/{1}", questionDto.Id, newVersion);
-
-                questionDto.Text = oldPrefixRe.Replace(questionDto.Text, m => GetImagePath(newPrefix, m));
-                questionDto.Help = oldPrefixRe.Replace(questionDto.Help, m => GetImagePath(newPrefix, m));
-                if (!string.IsNullOrWhiteSpace(questionDto.QuestionMainImg))
-                {
-                    questionDto.QuestionMainImg = oldPrefixRe.Replace(questionDto.QuestionMainImg, m => GetImagePath(newPrefix, m));
-                }
-
-                questionDto.Answers = questionDto.Answers.Select(a => new CourseQuestionAnswer(a.Id,
-                    oldPrefixRe.Replace(a.Text, m => GetImagePath(newPrefix, m)), a.IsCorrect)).ToArray();
+                MoveImageLinks(questionDto, newPrefix);
             }
         }
 
         protected static Regex GetOldPrefixRegex()
         {
-            // Matches a link that starts with QuestionImages/ or NormativeImages/ and ends in a
-            // double quote. The middle part runs to the last slash, and group path is the file
-            // name plus that quote, so a link with no folder after the prefix does not match.
+            // Matches a link that starts with QuestionImages/ or NormativeImages/. Inside a
+            // single-quoted attribute the link ends in a single quote, anywhere else in a double
+            // quote, so an apostrophe in a double-quoted file name does not cut the link short.
+            // The middle part runs to the last slash, and group path is the file name plus the
+            // closing quote, so a link with no folder after the prefix does not match.
             // Example: NormativeImages/x/2/a.png" with the prefix QuestionImages/<newId>/5 becomes
             // QuestionImages/<newId>/5/a.png".
-            return new Regex(@"(QuestionImages|NormativeImages)/((?!"").)*/(?<path>((?![""/]).)*"")");
+            const string insideSingleQuotes = @"=\s*'[^'""<>]*";
+
+            return new Regex(@"(QuestionImages|NormativeImages)/(?:" +
+                "(?<=" + insideSingleQuotes + @")[^'""<>]*/(?<path>[^'""<>/]*')|" +
+                "(?<!" + insideSingleQuotes + @")((?!"").)*/(?<path>((?![""/]).)*""))");
+        }
+
+        private static Regex GetPlainPathRegex()
+        {
+            // Matches a link that runs to the end of the value, with no markup after the prefix.
+            // Group path is the file name alone.
+            return new Regex(@"(QuestionImages|NormativeImages)/[^""<>]*/(?<path>[^""<>/]+)$");
         }
 
         private static string GetImagePath(string input, Match match)
@@ -106,6 +101,27 @@
             return string.Format("{0}/{1}", input, match.Groups["path"]);
         }
 
+        /// <summary>
+        /// Moves the image links in text, help, main image and answers under newPrefix.
+        /// </summary>
+        private static void MoveImageLinks(QuestionDto question, string newPrefix)
+        {
+            var oldPrefixRe = GetOldPrefixRegex();
+            MatchEvaluator move = m => GetImagePath(newPrefix, m);
+
+            question.Text = oldPrefixRe.Replace(question.Text, move);
+            question.Help = oldPrefixRe.Replace(question.Help, move);
+            if (!string.IsNullOrWhiteSpace(question.QuestionMainImg))
+            {
+                // Without a quoted link the main image may be the path itself.
+                var mainImgRe = oldPrefixRe.IsMatch(question.QuestionMainImg) ? oldPrefixRe : GetPlainPathRegex();
+                question.QuestionMainImg = mainImgRe.Replace(question.QuestionMainImg, move);
+            }
+
+            question.Answers = question.Answers.Select(a => new CourseQuestionAnswer(a.Id,
+                oldPrefixRe.Replace(a.Text, move), a.IsCorrect)).ToArray();
+        }
+
         protected abstract QuestionDto GetQuestionStub();
     }
 }
